Copying a ColorRect with Instantiate is supposed to give the copy a mesh and material of its own. A rectangle whose width and height are both zero at the time misses out: its copy keeps sharing both with the original, so resizing or recolouring one can show up on the other. Copies should be independent whatever size the original has. Newly created rectangles and copies of rectangles with a size must behave as they do today.

Awake has to tell two situations apart: a component that has just been added to a new object, and one that arrives through Instantiate with its serialized fields already filled in. Today it decides by size alone. If size equals Vector2.zero it calls base.Awake, otherwise it calls CreateCopyMesh and CreateCopyMaterial. That works only as long as nobody copies a rectangle that is currently collapsed to nothing, and such a rectangle is legal: UIRect, for one, builds a 1 by 1 rect and then assigns whatever width and height it was given.

Take an original of size (0, 0) and instantiate it. The copy's Awake sees a zero size, takes the branch meant for new components, and keeps the mesh and material that the comment on Awake itself says are still shared with the original. If the copy then gets Size (50, 20), the resize probably rewrites the shared mesh, so the original is drawn at 50 by 20 too while its own size still says zero. With an original of (0, 20) nothing goes wrong, because only both components being zero trips the test. Under the new lines the (0, 0) copy arrives with awakened true, so IsCopy is true and it takes the same path as the (0, 20) copy.

What is missing is a fact about the component's history, and size cannot carry it. A serialized bool that Awake sets at its end can: it is false on a freshly added component and true on anything instantiated from one that has woken up. Comparing the mesh with something else would not help, since a new object may well have a mesh assigned before the component is added. I hide the flag in the inspector because it is not something to tweak by hand.

I keep the size test beside the flag. Prefabs or scenes saved earlier have no stored value for it, so it loads as false, and a rectangle with a size in them must still get its own mesh and material. The same holds for a subclass that might override Awake without coming through here. The gap that remains is a zero-size original whose Awake has never run, for instance on an object that has always been inactive; its copy is still taken for a new one, as today.

The visible difference is that a zero-size copy no longer goes through base.Awake, just as copies with a size already don't. Image overrides both copy methods, so it still has to be checked that they cope with an image that has no size yet. A test should copy a (0, 0) rect, check that the two sharedMesh references differ, resize the copy and see the original's vertices unmoved. It should also copy that copy, and confirm that a new rect still takes the base.Awake branch.

@@ -12,6 +12,14 @@
 
 		[SerializeField]
 		Anchor anchor = Anchor.Center;
+
+		/// <summary>
+		/// Set once Awake has run. It is serialized so that Instantiate carries it over to a copy,
+		/// while a newly added component starts without it.
+		/// </summary>
+		[SerializeField]
+		[HideInInspector]
+		bool awakened;
 
 		public Vector2 Size {
 			get { return size; }
@@ -40,16 +48,25 @@
 		}
 
 		/// <summary>
-		/// A copy (Instantiate) arrives with its size already set; it gets its own mesh and
-		/// material, since both are still shared with the original.
+		/// A copy (Instantiate) gets its own mesh and material, whatever its size, since both are
+		/// still shared with the original.
 		/// </summary>
 		public override void Awake() {
-			if (size == Vector2.zero) {
-				base.Awake();
-			} else {
+			if (IsCopy) {
 				CreateCopyMesh();
 				CreateCopyMaterial();
+			} else {
+				base.Awake();
 			}
+			awakened = true;
+		}
+
+		/// <summary>
+		/// Only meaningful before Awake has finished. The size alone does not tell, as a rectangle
+		/// may be empty when it is copied; it still counts for objects saved without the mark.
+		/// </summary>
+		bool IsCopy {
+			get { return awakened || size != Vector2.zero; }
 		}
 
 		public static ColorRect CreateRect(float x, float y, float z, float w, float h) {
